Captions on code-built buttons and stretched labels are drawn at one fixed font size, so text too long for its box gets cut off. Let callers optionally allow the text to shrink, down to a smallest size they choose, while existing screens look exactly as before.

StretchLabel anchors a text to a part of its parent and hands the requested fontSize straight to Style, and Button fills its whole rect with such a label. Neither sets an overflow mode or any fitting, so Unity's Text defaults should apply: long text wraps to the width, and lines that do not fit the height are dropped. One remedy a caller has is to guess a smaller size for each caption, which is awkward when captions vary in length, as the Russian ones passed to Button do.

Unity's legacy Text already has best-fit sizing, so I prefer switching that on to measuring strings myself. The choice belongs in StretchLabel, because it knows the text and the upper size, and Button only has to pass it along. I make it a trailing optional minFontSize with a default of 0, so calls that end at onClick or color still compile and best fit stays off for them. Letting the text overflow its box instead would keep every letter but spill past the button's edges.

Take a button 200 wide and 60 high with the caption "НЕ РАЗРЕШАТЬ" at size 40. Today the size stays 40; the two words most likely need two lines, which are taller than 60, so the second is lost. With minFontSize 20 the text may settle anywhere from 40 down to 20, which should leave room for the whole caption. With minFontSize left at 0, the same button still draws at 40.

Wrapping stays on, so a caption that fits on two lines at full size keeps both lines and is not squeezed into one. If even the smallest size is too big, the text is still cut. A minimum above fontSize, say 50 against 40, is capped to 40, so the range never inverts and the size never grows; a negative value behaves like 0. A test should pin that best fit is off by default, that 20 and 40 land as the lower and upper limits, that 50 is capped, and that Button's value reaches its caption. Best fit needs a dynamic font, which the built-in one probably is.

@@ -107,23 +107,34 @@
         return t;
     }
 
-    /// <summary>A text stretched between two anchors of <paramref name="parent"/> (no offsets), centred.</summary>
+    /// <summary>A text stretched between two anchors of <paramref name="parent"/> (no offsets), centred. With a positive
+    /// <paramref name="minFontSize"/> text too long for its box shrinks from <paramref name="fontSize"/> down to that
+    /// size at most; 0 keeps the size fixed.</summary>
     public static Text StretchLabel(RectTransform parent, string text, Vector2 anchorMin, Vector2 anchorMax,
-        int fontSize, FontStyle style, Color color)
+        int fontSize, FontStyle style, Color color, int minFontSize = 0)
     {
         GameObject go = new GameObject("Label", typeof(RectTransform), typeof(Text));
         go.transform.SetParent(parent, false);
         RectTransform rt = (RectTransform)go.transform;
         rt.anchorMin = anchorMin; rt.anchorMax = anchorMax;
         rt.offsetMin = rt.offsetMax = Vector2.zero;
-        return Style(go.GetComponent<Text>(), text, fontSize, style, color, TextAnchor.MiddleCenter);
+        Text t = Style(go.GetComponent<Text>(), text, fontSize, style, color, TextAnchor.MiddleCenter);
+        if (minFontSize > 0)
+        {
+            // Best fit only ever shrinks here: the requested size is the upper limit.
+            t.resizeTextForBestFit = true;
+            t.resizeTextMinSize = Mathf.Min(minFontSize, fontSize);
+            t.resizeTextMaxSize = fontSize;
+        }
+        return t;
     }
 
     /// <summary>A w×h button centred at (x, y) with a flat <paramref name="color"/> and a bold caption. The object is
     /// named by the caption itself (so "РАЗРЕШИТЬ" is tapped as РАЗРЕШИТЬ); a tap plays the click, then
-    /// <paramref name="onClick"/> (may be null).</summary>
+    /// <paramref name="onClick"/> (may be null). A positive <paramref name="minFontSize"/> lets a long caption shrink
+    /// down to that size to fit the button.</summary>
     public static GameObject Button(Transform parent, string label, float x, float y, float w, float h, Color color,
-        int fontSize, UnityAction onClick)
+        int fontSize, UnityAction onClick, int minFontSize = 0)
     {
         GameObject go = new GameObject(label, typeof(RectTransform), typeof(Image), typeof(UnityEngine.UI.Button));
         go.transform.SetParent(parent, false);
@@ -132,7 +143,7 @@
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(w, h);
         go.GetComponent<Image>().color = color;
-        StretchLabel(rt, label, Vector2.zero, Vector2.one, fontSize, FontStyle.Bold, Bright);
+        StretchLabel(rt, label, Vector2.zero, Vector2.one, fontSize, FontStyle.Bold, Bright, minFontSize);
         UnityEngine.UI.Button b = go.GetComponent<UnityEngine.UI.Button>();
         b.onClick.AddListener(AudioManager.UiClick);
         if (onClick != null) b.onClick.AddListener(onClick);
